When a row is added to the chart values grid, editing always starts in the column that was defined first. If the user has dragged columns around, or that column is hidden or read-only, the cursor lands in the wrong place or no editor opens. Typing should start in the leftmost column the user can see and edit.

After a row is added, the handler selects it, updates the layout, scrolls to it and then builds the current cell from MainDataGrid.Columns[0] before calling BeginEdit. That index is the position in the column collection, not the position on screen. WPF leaves the collection order alone when a header is dragged and only changes DisplayIndex, so the two can disagree. The collection index also says nothing about whether the column is visible or accepts edits. Whether the markup hides any column or makes one read-only still has to be checked, but the handler should not depend on it.

I want to pick the column from what the user sees: keep those that are visible and not read-only, order them by DisplayIndex and take the first. Sorting by DisplayIndex alone would fix dragged columns but could still choose a hidden or read-only one. Hard-coding another index would only move the assumption elsewhere. A small private method keeps the rule out of the event handler, and it needs System.Linq. The comment above the layout call speaks of the first column, so its wording has to change as well.

Take two editable columns, A at index 0 and B at index 1, with B dragged to the front. Today editing starts in A, the second column on screen; afterwards it starts in B. If nothing is dragged but A is read-only, BeginEdit on A opens no editor today, whereas the new choice is B. With both columns visible, editable and in their defined order, A is chosen either way.

If no column qualifies, the handler stops after selecting the row and scrolling to it. The one difference there is that the current cell is no longer moved to the first column, which had no editor to open anyway. An empty column collection takes the same path instead of failing on index 0. A UI test should pin down the dragged, hidden and read-only cases, plus the case with no editable column, by checking CurrentCell.Column after the item is added.

@@ -4,6 +4,7 @@
  * model before it closes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,12 +56,27 @@
             MainDataGrid.SelectedItem = newItem;
 
             // Updating the layout first makes the new row exist before it is scrolled into view
-            // and its first column is put into edit mode.
+            // and one of its cells is put into edit mode.
             MainDataGrid.UpdateLayout();
             MainDataGrid.ScrollIntoView(newItem);
-            MainDataGrid.CurrentCell = new DataGridCellInfo(newItem, MainDataGrid.Columns[0]);
+
+            DataGridColumn editColumn = GetLeftmostEditableColumn();
+            if (editColumn == null)
+                return;
+
+            MainDataGrid.CurrentCell = new DataGridCellInfo(newItem, editColumn);
             MainDataGrid.BeginEdit();
         }
+    }
+
+    // Goes by the order on screen, which differs from the order of the Columns collection once the
+    // user has dragged a header. Returns null when no visible column can be edited.
+    private DataGridColumn GetLeftmostEditableColumn()
+    {
+        return MainDataGrid.Columns
+            .Where(column => column.Visibility == Visibility.Visible && !column.IsReadOnly)
+            .OrderBy(column => column.DisplayIndex)
+            .FirstOrDefault();
     }
 
     protected override async void OnCloseClicked()
